The login dialog gives no sign that Caps Lock is on. The password is masked, so a user who types it in the wrong case only learns of a failed login, with nothing to explain it. While the cursor is in the password field and Caps Lock is on, the ordinary login should show a warning next to whatever message the caller supplied. The warning should go away when Caps Lock is switched off or the field is left. The caller's message must stay readable and unchanged, and the administrator prompt should look as it does today.

Today the dialog's message area is written once per mode and then left alone. Charger copies the Message property into txt_Message, and Charger_Mode_VSW puts a fixed sentence there. Neither of those places looks at the keyboard, so nothing in the text can react to what the user does once the window is open. For a masked field that is the awkward part: the one mistake the user cannot see is also one the dialog could easily point out.

The session code makes this more relevant. It opens the dialog either with an empty message or with "Identifiant ou mot de passe incorrect.", and feeds back the login and password it remembers. With Caps Lock still on, a second attempt probably fails the same way as the first, and the failure text alone sends the user looking for a wrong password when only the case is wrong.

I want the warning to share txt_Message and not to pop up as a message box. A modal box would take the focus away from the password field at the very moment the user starts typing, and it would need dismissing each time. A separate text element would be cleaner to look at, but it means changing the window layout as well. The existing area is already where the user reads why the dialog is open, so adding a second line there fits.

Sharing the area means I can no longer treat its content as the only copy of the caller's text. I keep that text in _texte_invite and build the display from it every time. I do not write the combined text back into Message: that property belongs to the caller, and a caller that reads it after the dialog closes should find what it put there. Appending to and trimming txt_Message.Text in place would also work, but it relies on finding the warning again inside a string that may be localised.

The condition has three parts, gathered in Majuscules_A_Signaler: the mode wants the warning, the password field has keyboard focus, and Keyboard.IsKeyToggled(Key.CapsLock) is true. I limit it to the password field because the login is typed in clear and the user can see its case. Warning all the time while the window is open would be simpler, but it would nag someone who is only ticking the synchronisation box.

The state can change in two ways, so I listen to two kinds of event. IsKeyboardFocusWithinChanged on txt_Password covers entering and leaving the field, including switching to another application and coming back, since keyboard focus moves in both directions then. The window's PreviewKeyDown and PreviewKeyUp cover the key itself while the user stays in the field. I check on any key and not just on Caps Lock, because Windows can be set so that Shift is what switches the lock off. The handlers only read state and never mark an event as handled, so typing is not affected.

Take the message "Identifiant ou mot de passe incorrect." with Caps Lock on and the cursor in the password field. Under the present lines txt_Message holds that sentence and nothing more. Under the new ones it holds the sentence, a line break, and "Attention : la touche Verr. Maj est activée." When the user presses Caps Lock again, the next key event finds the condition false and the area returns to the single sentence.

The other common input is an empty message. Today the area is simply empty, whatever the keyboard state. With the new lines and the same conditions it holds only the warning, with no blank line in front, because Composer_Message adds the separator only when there is text to separate. I use string.IsNullOrEmpty there so that a caller who sets Message to null does not break the composition; without a warning, the null is passed to txt_Message just as it is now.

The administrator mode is deliberately left out. The main window parses the password from that prompt as a whole number, so letter case has no bearing on it. On a French keyboard Caps Lock can even be the natural way to reach the digits of the top row, and a warning there would push the user in the wrong direction. Charger_Mode_VSW therefore passes false along with its usual sentence, and the area keeps exactly that text.

Both loading methods go through Afficher_Invite, so the text and the mode are always set together and one cannot be stale relative to the other. Callers load the dialog before showing it, and at that point the password field has no keyboard focus, so the first display is the caller's text alone. _majuscules_signalees remembers what is currently shown, and Verifier_Majuscules returns early when nothing has changed, so ordinary typing does not rewrite the text on every key.

The warning sentence is fetched through _oLocal.GetText under a new key, Login_Majuscules, with a French default, like the labels beside it. The resource tables probably need an entry for other languages; until then I expect the default to be used, which should be confirmed. The layout also deserves a look: if the message area has a fixed height, the second line could be clipped when a failure text is already there.

A test should pin down the four combinations of empty or filled message with the lock on or off, checking the exact text and that Message is still what the caller set. It should also cover leaving the field with the lock still on, which must remove the warning, and the administrator prompt with the lock on, which must not change. Since the lock state comes from the real keyboard, these are probably easiest to run by hand or through UI automation.

@@ -4,6 +4,8 @@
  * entered values are copied back into the same properties and DialogResult becomes true. These
  * properties serve as both input and output, so they hold the user's entries only after a true
  * result. An empty or whitespace login keeps the dialog open and shows a message.
+ * After Charger, a warning is shown under the message while the password field has the focus and
+ * Caps Lock is on. The Message property itself never contains that warning.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,15 @@
         private string _Message = "";
         private bool _sans_synchro = false;
 
+        // Text given when the dialog was loaded. txt_Message shows it alone or followed by the
+        // Caps Lock warning, so it is kept apart from what is displayed.
+        private string _texte_invite = "";
+        private string _texte_majuscules = "";
+        // True when the current mode wants the Caps Lock warning.
+        private bool _surveiller_majuscules = false;
+        // True while the warning is part of the displayed text.
+        private bool _majuscules_signalees = false;
+
         public string Login { get { return _Login; } set { _Login = value; } }
         public string Password { get { return _Password; } set { _Password = value; } }
         public string Message { get { return _Message; } set { _Message = value; } }
@@ -31,6 +42,7 @@
         {
             InitializeComponent();
             Initialiser();
+            Brancher_Majuscules();
 
         }
 
@@ -42,11 +54,12 @@
             lbl_Password.Content = _oLocal.GetText(Asy.IdRes, "lblpasse", "Mot de passe");
             btn_OK.Content = _oLocal.GetText(Asy.IdRes, "btnok", "OK");
             chk_SansSynchro.Content = _oLocal.GetText(Asy.IdRes, "Lchksans", "Synchroniser tous les schémas");
+            _texte_majuscules = _oLocal.GetText(Asy.IdRes, "Login_Majuscules", "Attention : la touche Verr. Maj est activée.");
         }
 
         public void Charger()
         {
-            txt_Message.Text = Message;
+            Afficher_Invite(Message, true);
             txt_Login.Text = Login;
             chk_SansSynchro.IsChecked = SansSynchro;
             // In this mode the cancel button is hidden, so OK is the only button that closes the
@@ -57,7 +70,8 @@
 
         public void Charger_Mode_VSW()
         {
-            txt_Message.Text = "A telecharger et applique ?";
+            // No Caps Lock warning here: letter case does not matter for this prompt.
+            Afficher_Invite("A telecharger et applique ?", false);
             chk_SansSynchro.IsChecked = false;
 
             // The login is fixed and its field and label are hidden, so the non-empty check in
@@ -91,6 +105,63 @@
 
         }
 
+        private void Brancher_Majuscules()
+        {
+            // Focus changes cover entering and leaving the field, also when the user switches to
+            // another application. Key events cover the lock being toggled inside the field.
+            txt_Password.IsKeyboardFocusWithinChanged += Majuscules_FocusChange;
+            this.PreviewKeyDown += Majuscules_Touche;
+            this.PreviewKeyUp += Majuscules_Touche;
+        }
+
+        private void Majuscules_FocusChange(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Verifier_Majuscules();
+        }
+
+        private void Majuscules_Touche(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, because Windows can be set so that Shift releases the lock.
+            Verifier_Majuscules();
+        }
+
+        private void Afficher_Invite(string p_strTexte, bool p_bSurveiller)
+        {
+            _texte_invite = p_strTexte;
+            _surveiller_majuscules = p_bSurveiller;
+            _majuscules_signalees = Majuscules_A_Signaler();
+            Composer_Message();
+        }
+
+        private bool Majuscules_A_Signaler()
+        {
+            return _surveiller_majuscules
+                && txt_Password.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void Verifier_Majuscules()
+        {
+            bool bSignaler = Majuscules_A_Signaler();
+            if (bSignaler == _majuscules_signalees) return;
+
+            _majuscules_signalees = bSignaler;
+            Composer_Message();
+        }
+
+        private void Composer_Message()
+        {
+            string strTexte = _texte_invite;
+            if (_majuscules_signalees)
+            {
+                // The line break is only needed when there is a text to separate from the warning.
+                strTexte = string.IsNullOrEmpty(strTexte)
+                    ? _texte_majuscules
+                    : strTexte + System.Environment.NewLine + _texte_majuscules;
+            }
+            txt_Message.Text = strTexte;
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // The check reads the text box rather than the Login property, so a prefilled box also
